When someone reviews the interactions linked to a client or staff member, every letter, email, Teams chat and text message is grouped under the file transfer caption, together with real document transfers. The grouping hides what kind of correspondence is involved, just when the reader needs to judge what a deletion would touch.

Mail, email, Teams chat and SMS should each appear under their own subgroup, with sent and received kept apart. Single-file emails belong with the other emails of the same direction. Documents sent or received, and Other, stay under the file transfer caption. Call, meeting and link groups stay as they are.

The SubGroup label comes from one Case expression over InteractionSubtypeKey. Its first four arms are specific: outgoing calls, incoming calls, the two meeting subtypes, and the three link subtypes. The last arm is a catch-all in practice. It lists thirteen subtypes, covering mail, documents, email, Teams chat, SMS, Other and the two single-file email subtypes, and gives all of them currentCulture.GetPluralCaption("File_Transfer"). A text message and a sent document therefore carry the same label, and nothing in SubGroup separates them.

That label is wrong for most of what it covers. Only DocumentSent and DocumentReceived are transfers by name; the mail, email, chat and SMS subtypes are correspondence. The information is not lost in the data, since the subtype key still tells them apart. It is lost only in this mapping, so the mapping is the right place to fix it, and the joins need no attention.

The question is where the new labels come from. The glossary terms fetched above cover inbound calls and the two kinds of meeting, and I don't know of terms for the message channels, so inventing CustomTerm members would be a guess. Inventing caption keys next to "File_Transfer" has the same problem, because a resource would have to exist for each. The expression already has a precedent that needs neither: outgoing phone calls are labelled with EnumCache.GetEnumDescription(InteractionSubtype.OutgoingPhoneCall). I use that same call for the message subtypes, so nothing outside this mapping has to be added.

Enum descriptions belong to a single subtype, and that decides the granularity. Using the OutboundEmail description for received emails as well would mislabel half of the rows, so sent and received get separate groups. That gives eight new labels: two each for mail, email, Teams chat and SMS. It also matches the calls, where outgoing and incoming are already separate arms.

The single-file email subtypes need a decision. Giving them their own descriptions would split emails by what looks like a storage detail, which doesn't help someone reading a list of correspondence. I put OutboundEmailSingleFile with OutboundEmail and InboundEmailSingleFile with InboundEmail, using the plain email description for each pair. DocumentSent, DocumentReceived and Other keep the file transfer caption. Other is not obviously a transfer, but it names no channel either, so I leave its label alone.

Two inputs show the effect. A row with InteractionSubtype.OutboundSms falls into the last arm today and gets the plural File_Transfer caption; afterwards it matches its own arm and gets the OutboundSms description. A row with InteractionSubtype.OutboundEmailSingleFile also gets the file transfer caption today, and afterwards gets the OutboundEmail description, the same as an ordinary sent email. A DocumentSent row gets the file transfer caption both before and after.

The arms must still cover the same thirteen subtypes between them. There is no fallback label at the end of the Case, so a subtype dropped by accident would probably come out with an empty SubGroup. Each subtype appears in exactly one arm, so the order of the new arms cannot change a result. The client and staff branches share these labels, so both pick up the new groups together. The comment above the Case and the summary at the top both need to describe the split, because the former currently says these subtypes all collapse into one caption.

A test should pin the label for each of the thirteen subtypes, with particular care for the two single-file ones and for Other, and should confirm that call, meeting and link labels are unchanged. It is also worth checking that the eight message subtypes have readable descriptions, since those texts now reach the user, and that no consumer of SubGroup compares it against the file transfer caption to find messages. I expect it is only used for grouping and display, but that still has to be confirmed.

@@ -1,7 +1,9 @@
 /*
  * Builds an expression that lists the interactions linked to a client or a staff member. Each row
  * carries the plural interaction term as PrimaryGroup and a SubGroup derived from the interaction
- * subtype. Both branches share the same projection and labels. They differ only in the association
+ * subtype. Mail, email, Teams chat and SMS each have one SubGroup for sent and one for received
+ * messages. Only document transfers and Other are listed under the file transfer caption.
+ * Both branches share the same projection and labels. They differ only in the association
  * type they filter InteractionContact on and in the entity they join through ContactKey. That
  * result is then joined to the interactions on InteractionKey. Any other entity name gives null.
  */
@@ -30,17 +32,40 @@
             string meetingGroup = glossary.GetGlossaryTerm(CustomTerm.MeetingInitiatedbyYourFirm).Singular;
             string linkGroup = glossary.GetGlossaryTerm(CustomTerm.MeetingInitiatedbyCustomer).Singular;
 
+            // The message channels are labelled with their enum descriptions, in the same way as
+            // outgoing phone calls. A description belongs to one subtype and so to one direction,
+            // which is why sent and received messages have separate labels.
+            string outboundMailGroup = EnumCache.GetEnumDescription(InteractionSubtype.OutboundMail);
+            string inboundMailGroup = EnumCache.GetEnumDescription(InteractionSubtype.InboundMail);
+            string outboundEmailGroup = EnumCache.GetEnumDescription(InteractionSubtype.OutboundEmail);
+            string inboundEmailGroup = EnumCache.GetEnumDescription(InteractionSubtype.InboundEmail);
+            string outboundChatGroup = EnumCache.GetEnumDescription(InteractionSubtype.OutboundMsteamsChat);
+            string inboundChatGroup = EnumCache.GetEnumDescription(InteractionSubtype.InboundMsteamsChat);
+            string outboundSmsGroup = EnumCache.GetEnumDescription(InteractionSubtype.OutboundSms);
+            string inboundSmsGroup = EnumCache.GetEnumDescription(InteractionSubtype.InboundSms);
+
             // Case takes alternating condition and label pairs. Outgoing phone calls use the enum
             // description rather than a glossary term. Incoming calls, both meeting subtypes and
-            // the three link subtypes each use their own glossary term. Mail, email, Teams chat,
-            // SMS, document transfers and Other all collapse into the plural File_Transfer
-            // caption.
+            // the three link subtypes each use their own glossary term. Mail, email, Teams chat
+            // and SMS use the enum descriptions read above, one per direction. The single-file
+            // email subtypes share the label of the ordinary email in the same direction, so
+            // emails are not split by how they are kept. Document transfers and Other use the
+            // plural File_Transfer caption. There is no default label, so a new subtype has to be
+            // added to one of these conditions.
             Expression interactionSubGroups = Expression
                 .Case(Fields.InteractionSubtypeKey == InteractionSubtype.OutgoingPhoneCall, EnumCache.GetEnumDescription(InteractionSubtype.OutgoingPhoneCall),
                     Fields.InteractionSubtypeKey == InteractionSubtype.IncomingPhoneCall, callGroup,
                     Fields.InteractionSubtypeKey.In(InteractionSubtype.Meeting, InteractionSubtype.ScheduledMeeting), meetingGroup,
                     Fields.InteractionSubtypeKey.In(InteractionSubtype.Link, InteractionSubtype.LinkReceived, InteractionSubtype.LinkSent), linkGroup,
-                    Fields.InteractionSubtypeKey.In(InteractionSubtype.OutboundMail, InteractionSubtype.InboundMail, InteractionSubtype.DocumentSent, InteractionSubtype.DocumentReceived, InteractionSubtype.OutboundEmail, InteractionSubtype.InboundEmail, InteractionSubtype.OutboundMsteamsChat, InteractionSubtype.InboundMsteamsChat, InteractionSubtype.OutboundSms, InteractionSubtype.InboundSms, InteractionSubtype.Other, InteractionSubtype.OutboundEmailSingleFile, InteractionSubtype.InboundEmailSingleFile), currentCulture.GetPluralCaption("File_Transfer"));
+                    Fields.InteractionSubtypeKey == InteractionSubtype.OutboundMail, outboundMailGroup,
+                    Fields.InteractionSubtypeKey == InteractionSubtype.InboundMail, inboundMailGroup,
+                    Fields.InteractionSubtypeKey.In(InteractionSubtype.OutboundEmail, InteractionSubtype.OutboundEmailSingleFile), outboundEmailGroup,
+                    Fields.InteractionSubtypeKey.In(InteractionSubtype.InboundEmail, InteractionSubtype.InboundEmailSingleFile), inboundEmailGroup,
+                    Fields.InteractionSubtypeKey == InteractionSubtype.OutboundMsteamsChat, outboundChatGroup,
+                    Fields.InteractionSubtypeKey == InteractionSubtype.InboundMsteamsChat, inboundChatGroup,
+                    Fields.InteractionSubtypeKey == InteractionSubtype.OutboundSms, outboundSmsGroup,
+                    Fields.InteractionSubtypeKey == InteractionSubtype.InboundSms, inboundSmsGroup,
+                    Fields.InteractionSubtypeKey.In(InteractionSubtype.DocumentSent, InteractionSubtype.DocumentReceived, InteractionSubtype.Other), currentCulture.GetPluralCaption("File_Transfer"));
 
             if (entityName == "Client")
             {
